Reading one device with ReadDevData_ALL can take a long time. It works through every protocol group, and a failing command is retried before the call gives up. Once started, nothing can end it early. The read-progress form and the reading thread can only wait until every command has run or failed.

Callers, possibly on another thread, need a way to ask a running read to stop before its next command. The command being exchanged should finish cleanly. The result must be a status distinct from the existing error codes, and the device should remember where it stopped so a later read can continue from there.

ReadDevData_ALL builds a queue of read commands and then loops while the queue is not empty. Each pass takes the head command at idx and hands it to ReadDevData_One. The loop ends in only three ways. The queue empties, a command reports no communication or a channel error, or the failing head exhausts its retries. Its only inputs are the device and the plan type, and the only instance state consulted between commands is the progress flag. A caller that has lost interest has no means to stop it. The read-progress form turns on the progress bar and calls ReadDevData_ALL directly. The reading thread is a subclass that calls it in its own loop. Neither can end a read that is already running.

The natural place to stop is the top of the loop, right after the head command is taken from the list and before anything is sent. At that point no channel is marked in use, so nothing needs undoing. Stopping inside SendModBusData or ReadDevData_One would mean abandoning an exchange half way. That would leave the in-use flag and the serial or TCP conversation in an unclear state. So the command currently on the wire always completes, and the stop takes effect before the next one. ReadDevData_One and WriteDevData_One keep their exact behaviour, because a single exchange is short and has nothing to interrupt.

The request itself is a private bool that a public method sets. It is marked volatile because the setter probably runs on a different thread from the loop. The loop only reads a single flag, so no lock is needed. I also add a getter so a caller can tell whether a request is still pending. Both methods follow the class's existing lower-case setter style, like setShowProgress_Enabled.

The stopped read needs its own return value. Returning 0 would be wrong. The file header says the plan worker retries the device later when the code is 0, and a deliberate stop is not a failed communication. The existing status codes use 1, 2, 3, 4 and 7, and ReadDevData_ALL also returns 5 for a missing protocol. 6 is free, so I add a public constant for it next to the others and extend the status-code comment. The existing constant line stays exactly as it is, so switch statements over C_Resume_Type_1_OK and C_Resume_Type_2_Error elsewhere keep compiling.

When the stop is honoured, the head command has not been sent. I set PlanDev.startGropID to that command's ProtocolGropID. A later group-based build for the same device then probably begins at the group that was skipped rather than at the start. For energy commands the group ID is 0, so a resumed energy read probably starts from the beginning, which is acceptable. I clear the queue as the other early returns do, clear the flag so it is consumed, and return 6.

The awkward question is when a stale request gets cleared. The reader may well be shared, since the global object hands out a read meter. If a request arrived while no read was running, the flag would stay set, and the next unrelated ReadDevData_ALL would end at once with 6. To avoid that, ReadDevData_ALL clears the flag on entry, before the devID check. The cost is a narrow race: a request made on another thread just before the call begins is lost. A caller that wants to stop a read it is about to start can simply not start it, so clearing on entry is the better trade. The method summary says so, and its list of return values gains 6.

Consider a device with three groups, where the stop is requested while the second command is being exchanged and that command answers. Today all three commands run and the call returns 1. With the change, the second command is removed on success. The next pass takes the third command as head, sees the flag, and sets startGropID to the third group's ID. The call returns 6 without sending anything further. If the second command instead fails with status 2 during the request, today the loop keeps retrying it and may return 2 once the retries run out. With the change, the next pass finds the flag with the second command still at the head. It records that group and returns 6, so the retries stop as well.

The progress bar is left alone. A stopped read simply stops stepping it, which matches what the bar shows when a read ends with an error. No other results change. With no stop requested, every path returns exactly what it returns today, because the only new work on those paths is clearing the flag at entry and one flag check per pass.

The new behaviour also has to be described in the file header's summary, so that readers of the class learn that a long read can be cut short and what status it then reports.

A test should pin down four things. A request made while one command is being exchanged yields 6 before the next command is sent. startGropID ends up equal to the unsent head's group. A request made while no read runs does not affect the next ReadDevData_ALL. A read with no request still returns 1, 0, 4, 5 or the retry failure code exactly as before.

@@ -5,7 +5,9 @@
  * the results of the single commands to one status code for the device. CPlan's worker retries the
  * device later when that code is 0. SendModBusData marks a channel in use for one exchange, so a
  * busy channel yields status 0 instead of a wait. The parameterless constructor opens its own
- * connection and shares it with the three database helpers.
+ * connection and shares it with the three database helpers. Another thread can ask a running
+ * ReadDevData_ALL to stop; it then ends before its next command with status 6 and the device
+ * remembers the group it stopped at.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,34 @@
         /// </summary>
         private bool m_ShowProgress_Enabled = false;
 
-        // Status codes of ReadDevData_One/ReadDevData_ALL: 1 answered, 2 no valid reply, 3 and 7 errors, 4 channel error.
+        // Status codes of ReadDevData_One/ReadDevData_ALL: 1 answered, 2 no valid reply, 3 and 7 errors, 4 channel error,
+        // 6 stopped on request (ReadDevData_ALL only).
         public const byte C_Resume_Type_1_OK = 1, C_Resume_Type_2_Error = 2, C_Resume_Type_3_Error = 3, C_Resume_Type_4_Error = 4, C_Resume_Type_7_Error = 7;
+        public const byte C_Resume_Type_6_Stopped = 6;
+
+        /// <summary>
+        /// Set by requestStop, possibly from another thread, and checked by ReadDevData_ALL before
+        /// each command. volatile so the reading loop sees the change without a lock.
+        /// </summary>
+        private volatile bool m_StopRequested = false;
 
         public void setShowProgress_Enabled(bool Enabled)
         {
             m_ShowProgress_Enabled = Enabled;
+        }
+
+        /// <summary>
+        /// Asks a running ReadDevData_ALL to stop before its next command. The command that is
+        /// being exchanged is finished first. May be called from another thread.
+        /// </summary>
+        public void requestStop()
+        {
+            m_StopRequested = true;
+        }
+
+        public bool isStopRequested()
+        {
+            return m_StopRequested;
         }
 
 
@@ -213,12 +237,16 @@
 
         /// <summary>
         /// Returns 2 for devID below 1, 4 for a missing channel, 5 when no protocol rows exist, 0
-        /// when a command got no communication, the failing code after too many retries, and 1 when
-        /// every command succeeded. idx never advances, so commands run in list order and the
-        /// failing head is retried.
+        /// when a command got no communication, the failing code after too many retries, 6 when a
+        /// stop was requested before the next command, and 1 when every command succeeded. idx
+        /// never advances, so commands run in list order and the failing head is retried. A stop
+        /// request left over from before the call is cleared on entry.
         /// </summary>
         public byte ReadDevData_ALL(ref CPlanDev PlanDev, byte PlanType)
         {
+            // A request meant for an earlier read must not end this one.
+            m_StopRequested = false;
+
             if (PlanDev.devID < 1)
             {
                 return 2; // 默认为不通讯
@@ -261,6 +289,16 @@
             while (commandDataList.Count > 0) // n次
             {
                 TCommandData data = commandDataList[idx];
+                if (m_StopRequested) // 请求停止
+                {
+                    // The head command has not been sent yet, so a later ByProtocolGrop build
+                    // resumes from its group. Energy commands carry group ID 0.
+                    PlanDev.startGropID = data.ProtocolGropID;
+                    m_StopRequested = false;
+                    commandDataList.Clear();
+
+                    return C_Resume_Type_6_Stopped;
+                }
                 // Every reply is stored through readDataDB.saveDevReadData, with the plan type
                 // passed as iParam.
                 DealRevBufEventHandler fun = readDataDB.saveDevReadData;
